The filter flow on the flight list view model repeats itself. Setup and reset each close the filter panel right after calling a method that has already closed it, and reset also rewinds paging that the same method rewinds. The setup step presents itself as asynchronous although it never waits for anything, and the choice of header text is tangled up with the choice of content status across three branches. Please simplify this so each step happens in one place. Header texts, content status, paging and panel behaviour must stay exactly as users see them today.

The filter flow centres on updateFiltersAction. It sets _currentPage to 0, refreshes the list when there is a search option and a set of filters, and finishes by setting IsModifyingFilters to false. Both setupFilterOptions and resetFiltersAction call it, and both then set IsModifyingFilters to false again. resetFiltersAction also zeroes _currentPage before a call that zeroes it anyway. None of this is a fault a user can see, but it makes a reader wonder whether updateFiltersAction can be trusted to finish its own work.

It can. The reset of _currentPage is the first statement in the method, ahead of the check for a search option and filters. The assignment to IsModifyingFilters is the last statement, and it sits outside that check. So whichever way the check goes, a normal return leaves the index at 0 and the panel closed. If something inside throws, the callers' trailing assignments never run either, so they are not a safety net. I therefore drop the repeats from both callers and leave updateFiltersAction as the only owner of those two pieces of state.

One narrow difference is worth stating. Today resetFiltersAction rewinds the index before it calls ResetAirFilters; afterwards the rewind happens just after that call. On any normal run the result is the same, because ResetAirFilters receives only the segment guid and has no view of the page index. If ResetAirFilters were to throw, the index would now keep its old value instead of going to 0. Since the list would not have been rebuilt at that point either, keeping the old index is the more consistent outcome, and I accept it.

The second awkward spot is the return type of setupFilterOptions. It is declared as Task, contains no await and ends with Task.CompletedTask, so its only caller awaits something that is already finished. Awaiting a completed task carries on synchronously, which means a plain void method called directly gives the same order: filters are loaded, the list is filled, and only then is FilterOptionsHeight computed. An exception thrown inside also reaches the caller at the same point, because the method is not marked async and throws straight out of the call today as well.

I could have gone the other way and made setupFilterOptions truly asynchronous, perhaps by moving the filtering off the UI thread. That would be a change in behaviour with its own questions about when bound properties are set, and nothing in these lines asks for it. A signature that admits the work is synchronous is the honest description of what is there.

The third spot is the three-way branch that picks the header. Each branch sets FilteredResultText and then calls ChangeContentStatus, yet the status depends on one fact only: whether the page has any tickets. The unfiltered and filtered branches both pass ShowContent. I compute hasTickets once, derive the status from it in a single line, and move the wording into getFilteredResultText, which does nothing but return a string. The status rule can then be read without going through the texts, and the texts without going through the status.

Two inputs show that the results match. With an empty first page, the present lines set "Filter (No Results)" and then NoContent; under the new lines hasTickets is false, the helper returns the same text and the conditional gives NoContent. With tickets on the page, an active filter and a filtered count of 12, both versions give "Filtered (12 Flights) " with its trailing space, followed by ShowContent. The trailing space looks accidental, but it is current output, so I keep it.

The order inside the refresh matters a little because these are bound properties. The text is still assigned first, then the content status changes, then the new collection is put in place. The helper also keeps the order of the tests: emptiness first, then IsFiltered, and the count is requested only when a filter is active and there are tickets. It reads GroupedAirFilters without a null check of its own, which is safe because its one call site sits inside the block that has already checked it.

Nothing outside should need to follow. The view model is registered for navigation together with its page, and the page class is typed on it, but every member I touch in signature is private. I also adjust the comments that go with the moved responsibilities: the paging comment now mentions resets, and the explanation of the header texts travels with the helper.

A test should pin the three header texts together with their statuses, and should check that after a reset the next load-more asks for page 1 and the panel is closed, including the case where no filters came back. The booking manager is reached through a static Current, so such tests probably need a prepared instance behind it, and whether that is easy to arrange still has to be checked. Failing that, walking through an empty, an unfiltered and a filtered list by hand covers every branch.

@@ -130,13 +130,13 @@
             // does nothing while this is still null.
             AirTicketSearchOption = ticket;
 
-            await setupFilterOptions();
+            setupFilterOptions();
 
             // The filter panel takes 55% of the main page height.
             FilterOptionsHeight = Application.Current.MainPage.Height * 0.55;
         }
 
-        private Task setupFilterOptions()
+        private void setupFilterOptions()
         {
             if (AirTicketSearchOption != null)
             {
@@ -152,11 +152,8 @@
                 GroupedAirFilters.SortFilterGroup.SelectedFilterOption = GroupedAirFilters.SortFilterGroup.FilterOptions.FirstOrDefault(x => x.Type == FilterTypes.AirGeneralFilterType.Cheapest) ?? new FilterOption();
             }
 
+            // Fills page 0 when filters are available, and closes the filter panel in any case.
             updateFiltersAction();
-
-            IsModifyingFilters = false;
-
-            return Task.CompletedTask;
         }
 
         public ObservableCollection<TicketOption> FilteredAvailableFlights
@@ -293,7 +290,8 @@
 
         private void updateFiltersAction()
         {
-            // Any filter change restarts paging at page 0.
+            // Any filter change, including a reset, restarts paging at page 0. Callers rely on
+            // this and do not touch the page index themselves.
             _currentPage = 0;
             if (AirTicketSearchOption != null && GroupedAirFilters != null)
             {
@@ -303,24 +301,11 @@
 
                 var tickets = BookingManager.Current.GetTicketOptions(AirTicketSearchOption.SegmentGuid, _currentPage);
 
-                // Picks the header text: no results shows NoContent, an unfiltered set shows
-                // "Filter", and an active filter shows the filtered count. For example, 12 matches
-                // gives "Filtered (12 Flights) ", with a trailing space.
-                if (!tickets.Any())
-                {
-                    FilteredResultText = "Filter (No Results)";
-                    ChangeContentStatus(LoadingStatus.NoContent);
-                }
-                else if (!GroupedAirFilters.IsFiltered)
-                {
-                    FilteredResultText = "Filter";
-                    ChangeContentStatus(LoadingStatus.ShowContent);
-                }
-                else
-                {
-                    FilteredResultText = $@"Filtered ({BookingManager.Current.GetFilteredTicketOptionsCount(AirTicketSearchOption.SegmentGuid)} Flights) ";
-                    ChangeContentStatus(LoadingStatus.ShowContent);
-                }
+                // The content status depends only on whether page 0 holds any tickets.
+                var hasTickets = tickets.Any();
+
+                FilteredResultText = getFilteredResultText(hasTickets);
+                ChangeContentStatus(hasTickets ? LoadingStatus.ShowContent : LoadingStatus.NoContent);
 
                 // Replaces the whole collection, so earlier pages loaded by load-more are dropped.
                 FilteredAvailableFlights = new ObservableCollection<TicketOption>(tickets);
@@ -330,17 +315,30 @@
             IsModifyingFilters = false;
         }
 
+        /// <summary>
+        /// Picks the header text. An unfiltered set shows "Filter", and an active filter shows the
+        /// filtered count. For example, 12 matches gives "Filtered (12 Flights) ", with a trailing
+        /// space. Call it only when the search option and the filters are set.
+        /// </summary>
+        private string getFilteredResultText(bool hasTickets)
+        {
+            if (!hasTickets)
+                return "Filter (No Results)";
+
+            if (!GroupedAirFilters.IsFiltered)
+                return "Filter";
+
+            return $@"Filtered ({BookingManager.Current.GetFilteredTicketOptionsCount(AirTicketSearchOption.SegmentGuid)} Flights) ";
+        }
+
         private void resetFiltersAction()
         {
-            _currentPage = 0;
-            // Resets the stored filters for the segment, then updateFiltersAction reapplies them
-            // and reloads page 0.
+            // Resets the stored filters for the segment, then updateFiltersAction reapplies them,
+            // reloads page 0 and closes the filter panel.
             if (AirTicketSearchOption != null)
                 BookingManager.Current.ResetAirFilters(AirTicketSearchOption.SegmentGuid);
 
             updateFiltersAction();
-
-            IsModifyingFilters = false;
         }
 
         private void OnMoreFlightsAvailable(AirAvailabilityResultHandler handler, Tuple<Guid, int> newOptions)
